Going back to the default keyboard shortcuts today means resetting everything: launch at login and automatic screenshot upload are switched on again and the saved account name is cleared. Users need a way to restore just the shortcuts, leaving all other settings as they are.

RestoreDefaults is the only place here that hands out the default key combinations, and it does so at the end of a method that has already assigned unrelated values. IsAutoScreenshotUploadEnabled and IsLaunchAtLoginEnabled are both set to true just before the hotkeys, and the username and password hash are cleared as well. That suits a fresh bucket, which is how SettingsStorage uses it, but it is too blunt for someone who has only muddled their shortcuts.

I want the hotkey assignments in a public method of their own, with RestoreDefaults calling it as its last step. Repeating the combinations in a second method would leave two tables to keep in step, and a flag on RestoreDefaults would make its name misleading. A method also adds no property to the bucket, which matters because the bucket's properties are probably what ends up in the settings file. The summary on RestoreDefaults has to change too, since the hotkeys will no longer be listed directly in its body.

Take a bucket where IsLaunchAtLoginEnabled is false and ScreenshotHotKey has been moved to another key. Today the only route back to Alt+Shift+5 is RestoreDefaults, which also turns IsLaunchAtLoginEnabled to true. With the narrower method, ScreenshotHotKey becomes Alt+Shift+5 and IsLaunchAtLoginEnabled stays false. Calling RestoreDefaults on the same bucket still gives Alt+Shift+5 and true, so first-run setup gets what it gets now.

Each restored hotkey is a new object, not the old one altered, so code that has registered the previous object probably needs to read the property again; the new summary should say so. Callers that hold only the ISettingsBucket interface will probably need the concrete type to reach the method. A test should change a hotkey and a few ordinary settings, restore the hotkeys alone, and check that only the hotkeys moved. A second should check that RestoreDefaults still sets both groups.

@@ -93,8 +93,9 @@
         public Hotkey WindowScreenshotHotKey { get; set; }
         
         /// <summary>
-        /// Assigns only the values listed here; every other property keeps its current value. On a
-        /// fresh bucket that means false, null or the objects from the constructor, so
+        /// Assigns only the values listed here and, through RestoreDefaultHotkeys, the nine hotkeys.
+        /// Username and PasswordHash are cleared. Every other property keeps its current value. On
+        /// a fresh bucket that means false, null or the objects from the constructor, so
         /// DropzoneEnabled stays false and AuthToken stays null.
         /// </summary>
         public void RestoreDefaults()
@@ -112,6 +113,16 @@
             IsAutoScreenshotUploadEnabled = true;
             IsLaunchAtLoginEnabled = true;
 
+            RestoreDefaultHotkeys();
+        }
+
+        /// <summary>
+        /// Gives all nine hotkeys their first-run key combinations and assigns nothing else, so the
+        /// account values and all other settings keep what they hold. Each hotkey is replaced by a
+        /// new object; code that holds on to an old one has to read the property again.
+        /// </summary>
+        public void RestoreDefaultHotkeys()
+        {
             // Key.D5 is the 5 key on the main row, so this is Alt+Shift+5. The delayed screenshot
             // below uses the same key with Control added, Ctrl+Alt+Shift+5.
             ScreenshotHotKey = new Hotkey(true, Key.D5, ModifierKeys.Alt | ModifierKeys.Shift);
